The thickness list spells out the same row layout twice, once for RC slabs and once for deck slabs, so a change to the columns can easily reach only one of them. Define the layout in one place, and keep every output row exactly as it is today.

GetText branches on SectionCategory, and both branches do the same work after the cast. Each one turns ID and Depth into text, picks up StrengthConcrete and joins the three with commas. Only the class being cast to differs. The order of the fields and the separator are therefore written twice, and nothing keeps the two copies in step. If someone reorders a field or adds one in the RCSlab branch and forgets DeckSlab, a single list ends up with rows of two shapes.

The casts have to stay separate, because Section.RCSlab.Straight and Section.DeckSlab.Straight are different classes. Merging the branches completely would need a shared type exposing ID, Depth and StrengthConcrete, and whether one exists still has to be checked. Reaching for dynamic would give up compile-time checking just to save a few lines. So I keep the branches and move only the joining into a small private static GetRow. It takes three strings, which leaves the ToString calls beside the typed slab and means the helper does not depend on the numeric types of ID or Depth.

An RCSlab entry with ID 3, Depth 150 and strength C24 gives "3,150,C24" today. With the helper, the same three strings go through the same concatenation and give "3,150,C24" again. A DeckSlab entry with ID 7, Depth 200 and a null StrengthConcrete gives "7,200," both ways, since concatenation treats null as empty. Number formatting also stays put, because the parameterless ToString calls are the same ones as before.

Other categories still add nothing, and an RCSlab or DeckSlab entry whose class does not match its category still fails at the cast, before its own row is built. A test should pin one row per category with identical values and expect identical text, plus the null strength case. GetRow is private, so nothing changes for callers.

@@ -44,21 +44,23 @@
                 if (sections[i].SectionCategory == SectionCategory.RCSlab)
                 {
                     Section.RCSlab.Straight slab = (Section.RCSlab.Straight)sections[i];
-                    string no = slab.ID.ToString();
-                    string thick = slab.Depth.ToString();
-                    string Material = slab.StrengthConcrete;
-                    ls1.Add(no + "," + thick + "," + Material);
+                    ls1.Add(GetRow(slab.ID.ToString(), slab.Depth.ToString(), slab.StrengthConcrete));
                 }
                 else if (sections[i].SectionCategory == SectionCategory.DeckSlab)
                 {
                     Section.DeckSlab.Straight slab = (Section.DeckSlab.Straight)sections[i];
-                    string no = slab.ID.ToString();
-                    string thick = slab.Depth.ToString();
-                    string Material = slab.StrengthConcrete;
-                    ls1.Add(no + "," + thick + "," + Material);
+                    ls1.Add(GetRow(slab.ID.ToString(), slab.Depth.ToString(), slab.StrengthConcrete));
                 }
             }
             return ls1;
+        }
+
+        /// <summary>
+        /// 1行分の文字列(No,Thick,Material)を作成
+        /// </summary>
+        private static string GetRow(string no, string thick, string material)
+        {
+            return no + "," + thick + "," + material;
         }
 
         public void Export(string directory)
